When a card leaves the album, decks are checked by card id only. If the album still holds another card with that id but a different number of skills, a deck can keep the removed card, or lose the wrong one. Decks should only hold cards the player still owns. When a replacement is needed, another available card with the same id should be preferred.

RemoveCardFromAlbum takes the card out of user.CardsAlbum, counts how many cards with the same Id are left, and touches a deck only if that deck holds more cards with this Id than the album. The Id alone does not identify a card, though. DecraftMenu calls DefuseCard to take skills off a card, so two cards with one Id can differ in their skills, and IsTheSameCardInCardsAlbum is the comparison the album uses to tell such kinds apart. The Id count mixes these kinds together.

Take an album with X, a card A with two skills and a card A with none, and a deck that holds the two-skill A. Removing the two-skill A leaves left at 1. The deck also holds one card with that Id, so 1 > 1 is false and the deck keeps a card that is gone from the album. Suppose instead that the deck holds both, with the skill-less A first. Then 2 > 1 is true, but Find by Id returns the skill-less A, so the deck drops the card the player still owns and keeps the removed one. The spare search has the same flaw: it can return a kind the deck already holds in full, because another kind with the same Id raises the album's count.

I count by kind in all three steps: the cards left, the deck's surplus and the spare. In the first example left becomes 0, the deck gives up the two-skill A and receives the skill-less A. In the second, the two-skill A goes, the skill-less A stays, and X fills the gap. Removing the exact object from each deck would be simpler, but it would miss a deck that holds an equal card as a separate object, and it would take a card away even where the album still has enough of that kind.

A card with the same Id comes first among the spares because today such a deck keeps a card with that Id, and swapping it for whatever comes first in the album would be a needless surprise. If no such spare exists, the first available card in album order is taken, and if there is none at all the deck still shrinks by one. Where all cards of each Id are of one kind, both counts agree and the outcome does not change. CountCardsInDecks stays by Id, since ForgeMenu probably compares it with the counts from CountAllCardsByID.

Tests should pin down both examples, checking the deck's size and that no kind in it outnumbers the album. They should also cover a deck left alone because the album has enough of the kind, and an album with no spare. One more case matters: for an unrelated Id with two kinds, of which the deck holds one, the spare must be the other kind.

@@ -58,6 +58,22 @@
 		return counts;
 	}
 
+	/// <summary>How many cards of the card's kind the list holds (IsTheSameCardInCardsAlbum).</summary>
+	private static int CountSameCards(List<CardData> cards, CardData card)
+	{
+		return cards.FindAll(c => c.IsTheSameCardInCardsAlbum(card)).Count;
+	}
+
+	/// <summary>
+	/// The first card of the album whose kind the deck holds fewer of than the album, or null if there is none;
+	/// a card with the given id goes before the others.
+	/// </summary>
+	private static CardData FindSpareCard(User user, DeckData deck, int id)
+	{
+		Predicate<CardData> isSpare = a => CountSameCards(user.CardsAlbum, a) > CountSameCards(deck.Cards, a);
+		return user.CardsAlbum.Find(a => a.Id == id && isSpare(a)) ?? user.CardsAlbum.Find(isSpare);
+	}
+
 	/// <summary>The copies of the card (by id) that the player's decks use: as many as the deck that holds most.</summary>
 	public static int CountCardsInDecks(User user, CardData card)
 	{
@@ -76,19 +92,20 @@
 	}
 
 	/// <summary>
-	/// Takes the card out of the album, and out of each deck that then holds more copies than the album; such a deck
-	/// takes in its place a card of the album that it holds fewer copies of, so that it keeps its cards (CanDeckBeBuilded).
+	/// Takes the card out of the album, and out of each deck that then holds more cards of its kind than the album
+	/// (IsTheSameCardInCardsAlbum); such a deck takes in its place a card of the album whose kind it holds fewer of,
+	/// one with the same id if it can, so that it keeps its cards (CanDeckBeBuilded).
 	/// </summary>
 	public static void RemoveCardFromAlbum(User user, CardData card)
 	{
 		user.CardsAlbum.Remove(card);
-		int left = user.CardsAlbum.FindAll(c => c.Id == card.Id).Count;
+		int left = CountSameCards(user.CardsAlbum, card);
 		foreach (DeckData deck in user.Decks)
 		{
-			if (deck.Cards.FindAll(c => c.Id == card.Id).Count > left)
+			if (CountSameCards(deck.Cards, card) > left)
 			{
-				deck.Cards.Remove(deck.Cards.Find(c => c.Id == card.Id));
-				CardData spare = user.CardsAlbum.Find(a => user.CardsAlbum.FindAll(c => c.Id == a.Id).Count > deck.Cards.FindAll(c => c.Id == a.Id).Count);
+				deck.Cards.Remove(deck.Cards.Find(c => c.IsTheSameCardInCardsAlbum(card)));
+				CardData spare = FindSpareCard(user, deck, card.Id);
 				if (spare != null)
 				{
 					deck.Cards.Add(spare);
